A component that needs several entity flags has to request them one at a time. If the mask runs out halfway, it is left holding some flags plus a 0 that tests as always on, and it must undo the partial claim itself. Releasing is also unsafe: a mask containing a reserved bit frees that bit, and the allocator can then hand it out as a custom flag.

Let callers claim several flags together, all or nothing, pick out the individual flags, and test whether any of them is set. Releasing must leave reserved flags taken. Single allocation should keep its present results.

The allocator today deals in exactly one bit per call. AllocFlag walks the 64 positions from the bottom, takes the first one not set in s_AllocatedFlags, records it and returns it, or returns 0 when nothing is free. That suits a component with one private state. One that needs three related states has to call it three times and treat the results as a set on its own, and nothing in the class knows they belong together.

The awkward case is exhaustion partway through. With a single bit free, a component asking twice gets a real flag and then 0. The 0 is a poor failure value to carry around, because IsOn compares (flags & toCheckFor) with toCheckFor, and for 0 that is true for every entity. So a caller that misses the check ends up with a state that is permanently on, and a caller that does check still has to remember to release the first flag. The allocator is the natural place to decide whether the whole request can be met.

Release has a related weakness. ReleaseFlag clears every bit it is passed, and its comment says outright that reserved ones are included. Once components hold masks of several bits, passing a combined value to release becomes the normal thing to do, and a stray reserved bit in that value does real harm. Code elsewhere in the program reads EntityFlags.Reserved.Hidden and ParentLocked out of an object's CustomState, so a custom flag sharing a bit with one of those would silently change how entities behave.

I make the group claim the general operation and let AllocFlag ask it for one bit. The search order stays lowest first, so single allocation gives the same answers, including 0 when everything is taken. The loop collects free bits in a local mask and only writes to s_AllocatedFlags once the requested number is reached. That makes all-or-nothing fall out of the structure, with no rollback. Calling AllocFlag in a loop and releasing on failure would also work, but it takes bits it may have to give back and needs a second path to get right.

The result is one long and not an array, because masks are what this class already tests and releases, and an array would have to be combined before either. The bits need not be adjacent; insisting on a contiguous run would make requests fail while enough bits are free, and nothing here depends on position. The price is that a caller needs a way to get at the individual flags, so FlagAt returns the flag at a zero-based position within a group, counted from the lowest bit. IsAnyOn answers the other question a group raises, since IsOn on a combined mask is true only when every bit is set.

From a fresh start, the header comment gives 0x100000 and then 0x400000 as the first two single allocations. Asking for two at once yields 0x500000, the same two bits, and FlagAt gives 0x100000 for index 0 and 0x400000 for index 1. For an entity whose flags are 0x400000, IsOn with 0x500000 is false because one bit is missing, while IsAnyOn is true.

For release, suppose a component has taken 0x100000 and then releases 0x100001. Since 0x100000 is the lowest free bit at the start, 0x1 is one of the reserved ones. Under the present line both bits are cleared, and the next AllocFlag returns 0x1, which already has a meaning on every entity. With the reserved bits kept in their own s_ReservedFlags mask, filled by the static constructor, the release expression preserves them: only 0x100000 is freed, and the next allocation returns 0x100000 again. I ignore reserved bits quietly and do not throw, so a caller passing a mixed value still gets its own bits released.

A count below one is a programming error, so it throws ArgumentOutOfRangeException, as does an index FlagAt cannot find in the group. A count larger than the free bits, even above 64, is simply a request that cannot be met and returns 0. IsAnyOn with an empty mask is false, the opposite of IsOn, and I say so in its comment because the difference is easy to trip over. The allocator takes no lock today and I leave that alone; whether flags are ever claimed from several threads still has to be checked.

Tests should pin down that single allocations keep their order, that a group equals the union of the same number of single claims, and that a request one larger than what is free returns 0 and leaves the next AllocFlag result unaffected. They should also release a mix of reserved and custom bits and confirm that only the custom ones come back. As the mask is process-wide, each test has to release what it takes.

@@ -2,6 +2,8 @@
  * Hands out single-bit entity flags from a process-wide 64-bit allocation mask, and tests flag
  * values against masks. The static constructor marks every Reserved value as taken. AllocFlag then
  * returns the lowest free bit, so the first call yields 0x100000 and the next yields 0x400000.
+ * AllocFlags claims several free bits in one all-or-nothing step. Reserved bits stay taken for the
+ * life of the process; ReleaseFlag leaves them alone.
  */
 using System;
 
@@ -11,29 +13,61 @@
     {
         public static long AllocFlag()
         {
-            long allocatedFlag = 0x1;
+            return AllocFlags(1);
+        }
+
+        /// <summary>
+        /// Claims count free bits, lowest first, and returns them combined in one mask. The bits
+        /// need not be adjacent. When too few are free, none is claimed and 0 is returned.
+        /// </summary>
+        public static long AllocFlags(int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException("count"); }
+
+            long claimedFlags = 0;
+            long candidateFlag = 0x1;
             for (int flagIndex = 0; flagIndex < sizeof(long) * 8; ++flagIndex)
             {
-                if ((s_AllocatedFlags & allocatedFlag) == 0)
+                if ((s_AllocatedFlags & candidateFlag) == 0)
                 {
-                    s_AllocatedFlags |= allocatedFlag;
-                    return allocatedFlag;
+                    claimedFlags |= candidateFlag;
+                    if (--count == 0)
+                    {
+                        s_AllocatedFlags |= claimedFlags;
+                        return claimedFlags;
+                    }
                 }
 
-                allocatedFlag <<= 1;
+                candidateFlag <<= 1;
             }
 
-            // All 64 bits are in use, so 0 is returned.
+            // Fewer bits are free than asked for. Nothing has been recorded, so 0 is returned.
             return 0;
         }
 
         /// <summary>
-        /// Clears every bit passed, reserved ones included, making them available to AllocFlag
-        /// again.
+        /// Makes every bit passed available for allocation again. Accepts a single flag or a
+        /// combined mask. Reserved bits in it are ignored and stay taken.
         /// </summary>
         public static void ReleaseFlag(long flag)
         {
-            s_AllocatedFlags &= ~flag;
+            s_AllocatedFlags &= (~flag | s_ReservedFlags);
+        }
+
+        /// <summary>
+        /// Returns the single flag at the zero-based index within a group, counted from its lowest
+        /// bit.
+        /// </summary>
+        public static long FlagAt(long group, int index)
+        {
+            long flag = 0x1;
+            for (int flagIndex = 0; flagIndex < sizeof(long) * 8; ++flagIndex)
+            {
+                if ((group & flag) != 0 && index-- == 0) { return flag; }
+                flag <<= 1;
+            }
+
+            throw new ArgumentOutOfRangeException("index");
         }
 
 
@@ -47,6 +81,13 @@
         public static bool IsOn(long flags, long toCheckFor)
         {
             return (flags & toCheckFor) == toCheckFor;
+        }
+
+        public static bool IsAnyOn(long flags, long toCheckFor)
+        {
+            // True when at least one bit of toCheckFor is set. Unlike IsOn, a mask of 0 is never
+            // reported as on.
+            return (flags & toCheckFor) != 0;
         }
 
         [Flags]
@@ -78,11 +119,14 @@
             Flag7 = ParentLocked,
         }
 
+        // Union of all Reserved values, always contained in s_AllocatedFlags.
+        static readonly long s_ReservedFlags = 0;
         static long s_AllocatedFlags = 0;
 
         static EntityFlags()
         {
-            foreach (object val in Enum.GetValues(typeof(Reserved))) { s_AllocatedFlags |= (long)val; }
+            foreach (object val in Enum.GetValues(typeof(Reserved))) { s_ReservedFlags |= (long)val; }
+            s_AllocatedFlags = s_ReservedFlags;
         }
     }
 }
